Stopwatch hands out raw counter timestamps through GetTimestamp, but offers no way to turn two of them into a duration. Callers must redo the Frequency scaling themselves, and forgetting it gives a plausible but wrong time. Let callers get a TimeSpan from an earlier timestamp to now, or between two timestamps, without creating a Stopwatch. Existing elapsed readings must stay the same.

GetTimestamp is public and returns whatever queryPerformanceCounter gives, so its values are in counter units, not TimeSpan units. The scaling that makes sense of them sits in getElapsedDateTimeTicks, which is private, belongs to an instance, and takes its input only from this.getTicks(). Someone who holds two timestamps therefore has no route to that arithmetic and has to repeat the 10000000.0 / Frequency factor by hand.

The mistake this invites is easy to show. Take a Frequency of 1,000,000, a first timestamp of 4,000,000 and a second of 6,500,000. The difference is 2,500,000 counter ticks. Passed straight to new TimeSpan, that reads as 0.25 seconds, while the real span is 2.5 seconds. With the new GetElapsedTime(4000000, 6500000), the difference is scaled to 25,000,000 first and the result is a TimeSpan of 2.5 seconds. On a machine whose Frequency happens to be 10,000,000 the naive version is right, which makes the error harder to notice.

I want one conversion, not two. So the scaling moves into a private static toDateTimeTicks that takes the counter ticks as an argument, and getElapsedDateTimeTicks becomes a call to it with this.getTicks(). The alternative of writing the same multiplication inside the new method would leave two copies that could drift apart in rounding. Making the converter itself public would also work, but it would still leave callers to subtract in the right order and wrap the result, so returning a TimeSpan is the more useful shape. The overload with one argument reads GetTimestamp for the end point and defers to the one with two.

Reversed arguments need a decision. I let the span come out negative: GetElapsedTime(6500000, 4000000) at the same Frequency gives minus 2.5 seconds. The caller chose both points, so the sign carries information, and turning it into zero would hide a swapped pair. The comment on the method says so. Equal timestamps give zero. The final cast to long drops any fraction of a tick, exactly as it does for instance readings, so at a Frequency of 3,000,000 a single counter tick becomes 3 TimeSpan ticks.

Instance readings must not move. The application's timer code computes its remaining time and its bonus from ElapsedMilliseconds, and the operations behind that value keep their order and their double arithmetic; only the method holding them differs. Since Frequency varies by machine, a test should compute its expectation from it: timestamps 0 and Stopwatch.Frequency should give one second, the swapped pair minus one second, and identical values TimeSpan.Zero. For the overload that measures up to now, a test can take a timestamp, call it, and check that the result is not negative and does not exceed a span whose end is a timestamp taken afterwards.

@@ -108,6 +108,18 @@
 		{
 			return Stopwatch.queryPerformanceCounter();
 		}
+		// Returns the time that has passed since startingTimestamp, a value from GetTimestamp.
+		public static TimeSpan GetElapsedTime(long startingTimestamp)
+		{
+			return Stopwatch.GetElapsedTime(startingTimestamp, Stopwatch.GetTimestamp());
+		}
+		// Returns the time between two values from GetTimestamp. The result is negative when
+		// endingTimestamp is the earlier of the two.
+		public static TimeSpan GetElapsedTime(long startingTimestamp, long endingTimestamp)
+		{
+			long num = endingTimestamp - startingTimestamp;
+			return new TimeSpan(Stopwatch.toDateTimeTicks(num));
+		}
 		private long getTicks()
 		{
 			long num = this.mElapsed;
@@ -122,13 +134,17 @@
 
 		private long getElapsedDateTimeTicks()
 		{
-			long num = this.getTicks();
-			double num2 = (double)num;
+			return Stopwatch.toDateTimeTicks(this.getTicks());
+		}
+
+		private static long toDateTimeTicks(long counterTicks)
+		{
+			double num = (double)counterTicks;
 			// Scales counter ticks to 100-nanosecond TimeSpan ticks. At a Frequency of 1,000,000,
 			// 2,500,000 counter ticks become 25,000,000 ticks, which ElapsedMilliseconds reports
 			// as 2500.
-			num2 *= 10000000.0 / (double)Stopwatch.Frequency;
-			return (long)num2;
+			num *= 10000000.0 / (double)Stopwatch.Frequency;
+			return (long)num;
 		}
 	}
 }
